DocumentToString throws away the encoding a document declares. A configuration document whose declaration names ISO-8859-1 or UTF-8 comes back as text whose declaration says utf-16. The cause is that Save rewrites the declaration to match the in-memory writer. If that text is written to disk or passed on as bytes in the declared encoding, the declaration no longer matches the content, and the next parser misreads it or rejects it. The returned text should keep the document's own declared encoding whenever the platform recognises it. Documents with no declaration, or with no usable encoding in it, should serialize exactly as they do today.

Today DocumentToString builds a StringBuilder, wraps it in a plain StringWriter, calls xmlDoc.Save on that writer and returns the writer's text. The comment above the method already says what goes wrong: the declaration that Save writes comes from the writer's encoding, not from the one in the source document. A plain StringWriter always reports UTF-16. So every document that carries a declaration comes back claiming utf-16, whatever it declared when it was loaded.

That would not matter if the string never left memory. But a method that turns a configuration document into text is there so the text can be stored or sent. Whatever writes that string to a file or a stream picks a real byte encoding, and it will rarely be UTF-16. The result is a file whose bytes are, say, Latin-1 or UTF-8 while its declaration says utf-16. A conforming parser either refuses it for lack of a Unicode byte order mark or decodes it wrongly. The helper creates a mismatch that was not in the input.

Here is a concrete case. A document whose first node is the declaration version="1.0" encoding="ISO-8859-1", followed by an empty Config element, currently produces a string whose declaration reads encoding="utf-16". The intended result is a declaration that names ISO-8859-1 again. The platform writes it in its own web-name spelling, so probably lower case, iso-8859-1. The element content is serialized exactly as before. A document with no declaration at all has nothing to rewrite, and its output must stay byte-for-byte what it is now.

The lever is the one the existing comment points at. Save takes the declaration's encoding from the writer's Encoding property. StringWriter's Encoding is virtual, so a small private StringWriter subclass can report a chosen encoding while still accumulating characters into the same StringBuilder. The rest of the method stays the same: the same StringBuilder, the same Save(TextWriter) call, and therefore the same indentation and whitespace behaviour, with the same ToString at the end.

I considered other routes and rejected them. Saving to a MemoryStream and decoding the bytes would honour the declaration too. But it needs the encoding on both sides anyway, and it risks a byte order mark ending up as a leading character in the string, which is a new difference for callers. Rewriting the declaration text in the string after Save is string surgery on XML and easy to get wrong with quoting and spacing. Overriding Encoding keeps the serializer in charge of the declaration, which is where that work belongs.

To find the declared encoding I look at the document's first child. An XML declaration can only appear there, so a cast with as to XmlDeclaration is enough. I then read its Encoding property. If there is no declaration, or its Encoding is the empty string, there is nothing to preserve, and the helper returns null. The writer then falls back to base.Encoding, which is the UTF-16 the method uses today. That keeps both of those cases identical to current behaviour, which matters because nothing asks for them to change.

The declared name may also be one the platform does not recognise. Encoding.GetEncoding throws ArgumentException for names it cannot map, and on runtimes without the extra code pages registered that covers some legacy names. Letting that exception escape would turn a serialization call that works today into one that throws, only because the document names an unusual encoding. So I catch ArgumentException there and fall back to the writer's default as well. For such documents the output stays what it is now, utf-16 in the declaration. That is no worse than today and keeps the method from failing where it currently succeeds.

A null document still fails as it does now. The old code dereferenced xmlDoc in Save and the new code dereferences it when reading FirstChild, so a caller passing null still gets a NullReferenceException. I do not want to slip a behaviour change in there, and guarding against null is not what this task is about.

One point to keep straight in the comments is that the returned value is still a .NET string. It is UTF-16 in memory no matter what the declaration says. The declaration now describes the encoding the document intends to be stored in, which is exactly what a later writer needs to match. The subclass's comment should say this so nobody assumes the string has somehow been transcoded. The method's summary should be rewritten to state the new contract, because the current sentence is only true for documents without a usable declared encoding. The new comment inside the method should explain why the writer is specialised.

Callers are unaffected in shape. The signature, return type and static access stay the same, and the new writer class and the lookup helper are both private. Elsewhere the configuration reader relies only on GetItemValue, GetXmlAttributeValue, GetXmlElementValue and SelectXmlChildNodes, and none of those change. Any code that currently checks for the literal utf-16 in the output of DocumentToString would see a difference for documents with a recognised declared encoding. That difference is the point of the change, and it is the one effect a caller would notice.

A test should pin down the four cases. First, a document whose declaration names ISO-8859-1 serializes with that encoding in the declaration. Second, a document whose declaration names UTF-8 keeps utf-8. Third, a document with no declaration produces the same string as a plain StringWriter-based Save, with no declaration invented. Fourth, a document declaring an unknown encoding name does not throw and still yields utf-16, as today. A further useful check is that loading the result back with XmlDocument.LoadXml keeps the element content, which confirms that the writer change touches only the declaration.

I settle on three pieces: the summary and body of DocumentToString, a private static helper that resolves the declared encoding with the fallbacks above, and a private nested StringWriter that reports that encoding when it is present. System.Text is already imported for StringBuilder, so Encoding needs no new using directive.

@@ -44,15 +44,47 @@
         }
 
         /// <summary>
-        /// Serializes the document through a StringWriter. The declaration that Save writes comes
-        /// from the writer's encoding, not from the one in the source file.
-        /// </summary>
+        ///     <para>Serialize an <see cref="XmlDocument"/> to a <see cref="String"/>.</para>
+        /// </summary>
+        /// <param name="xmlDoc">
+        ///     <para>The document to serialize.</para>
+        /// </param>
+        /// <returns>
+        ///     <para>The serialized document text.</para>
+        ///     <para>
+        ///         When the document's XML declaration names an encoding the platform recognises,
+        ///         the declaration in the returned text keeps that encoding. Otherwise the declaration
+        ///         names the writer's default encoding, UTF-16, as before.</para>
+        /// </returns>
         public static string DocumentToString(XmlDocument xmlDoc)
         {
             StringBuilder sb = new StringBuilder("");
-            StringWriter sw = new StringWriter(sb);
+            // Save replaces the encoding in the declaration with the writer's encoding, so the
+            // writer reports the encoding the document itself declares.
+            StringWriter sw = new DeclaredEncodingStringWriter(sb, GetDeclaredEncoding(xmlDoc));
             xmlDoc.Save(sw);
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the document's XML declaration, or null when there is no
+        /// declaration, it names no encoding, or the name is not recognised by the platform.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(XmlDocument xmlDoc)
+        {
+            XmlDeclaration declaration = xmlDoc.FirstChild as XmlDeclaration;
+            if ((declaration == null) || (declaration.Encoding == ""))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(declaration.Encoding);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -183,5 +215,33 @@
             return tmpNodeList;
         }
 
+        /// <summary>
+        /// StringWriter that reports a chosen encoding so that Save writes it into the XML
+        /// declaration. The text itself is still held in memory as a .NET string. With no chosen
+        /// encoding it reports the default StringWriter encoding.
+        /// </summary>
+        private class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public DeclaredEncodingStringWriter(StringBuilder sb, Encoding declaredEncoding)
+                : base(sb)
+            {
+                this.declaredEncoding = declaredEncoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get
+                {
+                    if (declaredEncoding != null)
+                    {
+                        return declaredEncoding;
+                    }
+                    return base.Encoding;
+                }
+            }
+        }
+
     }
 }
